Rolling the stored data back to an earlier year and week can go wrong without the user knowing. If the database does not open, pressing the down button does nothing visible. If the versions are written but the related timestamps are not cleared, the window still announces a completed downgrade and offers the email request.

The user should get an error in both cases, saying what was and was not changed, and the window should stay open for another attempt. The main window should still recheck its update state once versions have changed. Successful downgrades and the existing version failure message stay the same.

The down button does its work in three steps that can each fail: opening the database, running version_query, and running timestamp_query. Both db.Open() and db.ExecuteNonQuery return a value that the code can test, yet only the version step has an answer for the user when it fails. The other two failures are dropped, and they are dropped in different ways, so I treat them as one problem: the window does not tell the truth about how the downgrade ended.

The open case is the simpler one. All the work sits under if (db.Open()), and nothing handles the opposite result. Take a user who picks 2023 and 07, so backVersion is "202307". If Open returns false, the handler falls through and ends, and the user cannot tell whether the click was even registered. With the condition turned around, the same input produces an error saying that the database could not be opened and that no version has been changed. That second half is safe to state, because neither query has run at that point.

The timestamp case is worse, because the message is wrong rather than missing. The result of db.ExecuteNonQuery(timestamp_query) is thrown away, and the next thing built is the text "Version downgrade has completed successfully." For the same "202307", with the version write succeeding and the clearing failing, the user reads that everything is complete while old timestamps remain beside lowered versions. An update that relies on those timestamps would probably regard some data as current. Under the new lines that input gives an error naming 202307, saying the timestamps were not cleared and asking for another try, and the success text is never reached.

I considered making the two writes atomic, which would remove the half-finished state altogether. That depends on how the handler holds its connection and what it returns for statements that are not updates, and neither is something this window should assume. Swapping the order so that the timestamps go first is also possible, but then a failed version write would leave cleared timestamps behind, which it does not do today. Keeping the order and reporting the partial result is the smaller and more predictable step.

Trying again is a fair thing to ask of the user. The version step writes the same backVersion and the clearing step sets the same empty value, so a second run over a half-finished first one ends where a clean run would. This is why the partial failure returns without closing the window: the chosen year and week remain selected and the button can be pressed again.

The partial failure still needs one thing from the success path. The versions in the database have already changed, so the main window's idea of them is out of date even though the downgrade is incomplete. Today CheckLastUpdate is reached in this situation because the failure goes unnoticed, and a bare early return would lose that. I therefore call it after the error and before returning. The main window opens this one with ShowDialog and itself as owner, so it is still there to receive the call. The open failure needs no such call, since nothing has been written.

With three failure messages sharing a title, button and icon, a small private helper keeps them consistent, and the existing "Version down failed!" goes through it with the same arguments as before. The header comment says control always passes back to the main window after the writes, so it has to describe the failure outcomes too.

A test should pin down four outcomes: open fails, version step fails, timestamp step fails, and all succeed. Only the last may show the completion text, and only the last two may reach CheckLastUpdate. Two points about the handler still have to be checked: whether Open shows a message of its own, which would mean two in a row, and whether ExecuteNonQuery returns false when no row matches, since an empty match should not count as a failed clearing.

@@ -2,8 +2,11 @@
  * Lets the user roll the stored data versions back to a chosen year and week. The year list is
  * filled when the window opens, and each year selection refills the week list, so the last year
  * and its last week end up selected by default. The down button writes the combined year-week
- * value into the version table and clears the related timestamps. It then hands control back to
- * the main window for an optional update request by email and a final CheckLastUpdate call.
+ * value into the version table and clears the related timestamps. When both steps succeed, it
+ * hands control back to the main window for an optional update request by email and a final
+ * CheckLastUpdate call. When the database cannot be opened or either step fails, the user gets an
+ * error and the window stays open for another attempt. If only the timestamps could not be
+ * cleared, CheckLastUpdate still runs, because the versions have changed by then.
  */
 using System;
 using System.Data.SQLite;
@@ -116,7 +119,12 @@
                 string backVersion = comboYear.SelectedItem.ToString() + comboWeekNum.SelectedItem.ToString();
 
                 DbHandler db = new DbHandler(Global.CONN_DB);
-                if (db.Open())
+                if (!db.Open())
+                {
+                    // Neither query has run yet, so the stored versions are untouched.
+                    ShowDownError("The database could not be opened.\r\nNo version has been changed.");
+                }
+                else
                 {
                     // 각 버전 update!
 
@@ -128,7 +136,18 @@
                     if (db.ExecuteNonQuery(version_query))
                     {
                         string timestamp_query = "Update TB_CFG_CODE SET TIMESTAMP = '' WHERE CAT_CD = 'C201' AND  CODE < 200 ";
-                        db.ExecuteNonQuery(timestamp_query);
+                        if (!db.ExecuteNonQuery(timestamp_query))
+                        {
+                            // The versions are already lowered here, so this is only half done.
+                            // Running both queries again with the same selection is harmless.
+                            string errorMsg = "The version was changed to " + backVersion + ", but the timestamps could not be cleared.\r\n";
+                            errorMsg += "Please run the version down again.";
+                            ShowDownError(errorMsg);
+
+                            // The main window still has to pick up the changed versions.
+                            __mainWindow.CheckLastUpdate();
+                            return;
+                        }
 
                         string msg = "Version downgrade has completed successfully.\r\n";
                         msg += "If you can access the internet, please proceed update by using the \"Online Update\" function.\r\n";
@@ -148,10 +167,19 @@
                     }
                     else
                     {
-                        MessageBox.Show("Version down failed!", "- DB Version Down -", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowDownError("Version down failed!");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a version down that did not complete. It leaves the window open, so the user can
+        /// try again with the same selection.
+        /// </summary>
+        private void ShowDownError(string message)
+        {
+            MessageBox.Show(message, "- DB Version Down -", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
